At launch only the first sub-package is downloaded, whatever level the player has reached, so a returning high-level player can be stopped by a forced download once the main level starts. Launch should fetch every sub-package that the highest level cached on the device calls for. The in-game checks on level-up, on entering the main level and on package completion should follow the same rule. They should keep ContinueGame correct, and listeners should hear when it changes. A missing ResourceUpdateSetting entry should leave only the first package required instead of throwing.

The launch path already gathers what it needs and then ignores it. GetUpdateWhiteFolder asks GameLogCacheManager for the highest player level and loads the cached level thresholds, but then sets index to 0 and builds an array of one directory from it. Neither the level nor the thresholds influence the result, so every player gets the first entry of SubpackagesDirectorys and nothing more.

The cost shows up later. When the main level starts, CheckUpdate works out which directories the player's level needs and compares them with _updateSuccessSub. Any needed directory that is not in that list leads to ForceUpdate. For a returning player this means the launch update finishes, the game loads, and then a second, blocking download begins for content that the launch screen could have fetched.

Take thresholds of 1, 10 and 20, directories a, b and c, and a cached level of 12. Today the white list is just a. Under the rule the in-game checks use, thresholds 1 and 10 are reached and 20 is not, so the highest index is 1 and the needed directories are a and b. With the new code the launch white list is a and b, which matches what CheckUpdate asks for afterwards at the same level.

Simply computing the index in GetUpdateWhiteFolder would give the right list, but it would also be a fourth copy of one rule. OnSubSuccess, CheckPlayerLevel and CheckUpdate each call GetSubMaxIndex, each loop up to that index, each stop at the end of SubpackagesDirectorys, and each look for a directory missing from _updateSuccessSub. I prefer to turn the index calculation into one that returns the directories themselves, because no caller wants the index for its own sake.

So GetRequiredSubPacks takes a level and the thresholds and returns the directories, and GetMissingSubPacks subtracts those already finished. The threshold walk stays exactly as it is: it stops at the first threshold above the level, and the index starts at 0, so the first package is always required. I keep that even when the first threshold is itself above the level, since that is today's outcome. Only the prefix of the two debug messages in that walk changes, to follow the new method name.

The length check moves into the same place. With four thresholds all reached and three directories, the highest index is 3, and the loop still returns only the three directories that exist. This matters more for launch than it did before, because the old array was filled without any such check and was safe only because its index was fixed at 0.

The three copies also differ in what they do with the answer. OnSubSuccess stores it in _continueGame and raises OnContinueGameEvent. CheckPlayerLevel stores it but tells nobody. CheckUpdate uses it to choose between a forced and a background update and never stores it, so ContinueGame can still say true while a forced update is starting.

That flag is visible to the player: ResourceUpdatePanel chooses between its continue and pause notices from ContinueGame and subscribes to OnContinueGameEvent. A single setter, SetContinueGame, lets all three paths store the answer the same way. For level 12 with only a finished, CheckUpdate today forces the update and leaves the flag alone; afterwards it forces the update and the flag becomes false first.

I have to be careful about how often the event fires. OnSubSuccess raises it on every finished package during the in-game update, even when the value is the same, and a listener may rely on that, so this path keeps notifying every time. The level-up and main-level paths notify only when the value really changes. That adds the missing signal without repeating it each time player info arrives. In CheckPlayerLevel the notification comes before ContinueForceUpdate, so anything opened there reads the fresh value.

The thresholds have the same duplication. SaveSubPackLevelConfig, OnLoginStateChanged and GetSubLevelConfigs each fetch entry 1 of ResourceUpdateSetting and copy PlayerLevel into a list. The login handler has an ordering fault as well: it saves the cache before checking for null, and the save dereferences the setting at once. If the entry is missing, the handler throws and its own warning is never reached. Reading once through ReadSubLevelSetting and saving only a list that exists lets the warning do its job. CheckUpdate also fetches that entry into a local it does not need, so that read goes too.

A missing entry also behaves differently from path to path today. CheckUpdate replaces a null list with an empty one, while OnSubSuccess and CheckPlayerLevel hand the null straight to a loop over its Count. Treating null as "only the first package" inside GetRequiredSubPacks gives every path the answer CheckUpdate already gives. The same fallback covers launch on a fresh install, where no threshold cache exists yet: the white list stays at the first directory, as it is now.

The file under Cache/SubLevelCache remains a plain list of integers, so a cache written by an installed client is still readable and starts to be useful at its next launch. Those thresholds date from the last login, so if the table has changed since then, launch may pick slightly too few or too many packages. CheckUpdate still runs against the current table, so a shortfall leads to the forced update that exists today. That is an acceptable safety net.

The visible trade-off is a longer launch download for players whose level needs more than the first package. I think that is right, because the same data is otherwise fetched a little later behind a blocking panel. It does rest on GameUpdateManager handling several white-list entries and reporting each one through OnSubSuccess. The array parameter suggests it does, but it still has to be checked on a device, along with how GetPlayerMaxLevel behaves when no character has been recorded.

Tests should pin the level rule first: with thresholds 1, 10 and 20, levels 0, 9, 10 and 25 should give one, one, two and three directories, and a null list should give one. They should also cover more thresholds than directories. For the flag, a main-level check with a needed package missing should turn ContinueGame false and notify once, a repeated check with the same answer should stay silent, and each in-game package completion should still notify.

@@ -16,7 +16,7 @@
     public event Callback OnRewardStateEvent;
     public event Callback OnReceiveRewardEvent;
     public event Callback OnRewardNoticeEvent;
-    public event Callback<bool> OnContinueGameEvent;
+    public event Callback<bool> OnContinueGameEvent;//能否继续游戏（状态改变或子包更新成功时通知）
     public bool disableUpdate = true;
     private const string CRYPTO_KEY = "35618";
 
@@ -65,6 +65,10 @@
     private bool _allResourceUpdateSuccessed;
     private List<int> _subLevelConfigs;
     private List<ItemInfo> _rewardList = new List<ItemInfo>();
+
+    /// <summary>
+    /// 玩家当前等级所需的子包是否都已更新成功（只通过SetContinueGame修改）
+    /// </summary>
     private bool _continueGame = true;
 
 
@@ -253,21 +257,12 @@
         GameUpdateManager.Instance.StartGameUpdate(GetUpdateWhiteFolder());
     }
 
+    //启动更新需要下载的子包：按本机缓存的最高等级计算
     private string[] GetUpdateWhiteFolder()
     {
         int playerLevel = GameLogCacheManager.Instance.GetPlayerMaxLevel();
-        List<int> configList = LoadSubPackLevelConfig();
-        if (configList == null)
-        {
-            configList = new List<int>();
-        }
-        int index = 0;
-        string[] whileList = new string[index + 1];
-        for (int i = 0; i <= index; i++)
-        {
-            whileList[i] = _config.SubpackagesDirectorys[i];
-        }
-        return whileList;
+        List<string> requiredList = GetRequiredSubPacks(playerLevel, LoadSubPackLevelConfig());
+        return requiredList.ToArray();
     }
 
     //资源更新状态（work目录下）
@@ -388,26 +383,9 @@
         if (_isInternalUpdate)
         {
             int playerLevel = GameManager.Instance.MainPlayer.PlayerInfo.PlayerLevel;
-            int index = GetSubMaxIndex(playerLevel, GetSubLevelConfigs());
-            bool isContinue = true;
-            for (int i = 0; i <= index; i++)
-            {
-				if (i >= _config.SubpackagesDirectorys.Length)
-				{
-					break;
-				}
-                string dir = _config.SubpackagesDirectorys[i];
-                if (!_updateSuccessSub.Contains(dir))
-                {
-                    isContinue = false;
-                }
-            }
+            List<string> missingList = GetMissingSubPacks(playerLevel);
 			Debug.Log("OnSubSuccess: _continueGame " + _continueGame + " subName " + subName + " playerLevel " + playerLevel);
-            _continueGame = isContinue;
-            if (OnContinueGameEvent != null)
-            {
-                OnContinueGameEvent(_continueGame);
-            }
+            SetContinueGame(missingList.Count == 0, true);
         }
     }
 
@@ -603,35 +581,95 @@
         return configList;
     }
 
-    //保存子包配置
-    private void SaveSubPackLevelConfig()
-    {
-        Debug.Log("Save SaveSubPackLevelConfig");
+    //从配置表读取子包等级，配置不存在时返回null
+    private List<int> ReadSubLevelSetting()
+    {
         ResourceUpdateSetting setting = ConfigManager.Instance.ResourceUpdateSetting.GetConfigById(1);
+        if (setting == null)
+        {
+            Debug.LogWarning("ResourceUpdateSetting config is null");
+            return null;
+        }
+
         List<int> list = new List<int>();
         for (int i = 0; i < setting.PlayerLevel.Length; i++)
         {
             list.Add(setting.PlayerLevel[i]);
         }
+        return list;
+    }
+
+    //保存子包配置（下次启动更新时使用）
+    private void SaveSubPackLevelConfig(List<int> list)
+    {
+        Debug.Log("Save SaveSubPackLevelConfig");
         JsonUtility.Save<List<int>>("Cache/SubLevelCache", list);
     }
 
-    //获取到要下载的子包大小下标
-    private int GetSubMaxIndex(int playerLevel, List<int> configList)
-    {
-        int index = 0;
-        for (int i = 0; i < configList.Count; i++)
-        {
-            Debug.Log("GetSubMaxIndex config:  " + configList[i]);
-            if (configList[i] > playerLevel)
-            {
-                break;
-            }
-            index = i;
-        }
-
-        Debug.Log("GetSubMaxIndex " + index + "__" + playerLevel);
-        return index;
+    /// <summary>
+    /// 获取指定等级所需的子包目录
+    /// （第一个子包始终需要，没有等级配置时只需要第一个）
+    /// </summary>
+    private List<string> GetRequiredSubPacks(int playerLevel, List<int> levelConfigs)
+    {
+        int maxIndex = 0;
+        if (levelConfigs != null)
+        {
+            for (int i = 0; i < levelConfigs.Count; i++)
+            {
+                Debug.Log("GetRequiredSubPacks config:  " + levelConfigs[i]);
+                if (levelConfigs[i] > playerLevel)
+                {
+                    break;
+                }
+                maxIndex = i;
+            }
+        }
+        Debug.Log("GetRequiredSubPacks " + maxIndex + "__" + playerLevel);
+
+        // 等级配置的数量可能多于子包目录的数量
+        string[] directorys = _config.SubpackagesDirectorys;
+        List<string> requiredList = new List<string>();
+        for (int i = 0; i <= maxIndex && i < directorys.Length; i++)
+        {
+            requiredList.Add(directorys[i]);
+        }
+        return requiredList;
+    }
+
+    /// <summary>
+    /// 获取指定等级所需、但还没有更新成功的子包目录
+    /// </summary>
+    private List<string> GetMissingSubPacks(int playerLevel)
+    {
+        List<string> requiredList = GetRequiredSubPacks(playerLevel, GetSubLevelConfigs());
+        List<string> missingList = new List<string>();
+        for (int i = 0; i < requiredList.Count; i++)
+        {
+            if (!_updateSuccessSub.Contains(requiredList[i]))
+            {
+                missingList.Add(requiredList[i]);
+            }
+        }
+        return missingList;
+    }
+
+    /// <summary>
+    /// 设置能否继续游戏，状态改变时通知；alwaysNotify为true时总是通知
+    /// </summary>
+    private void SetContinueGame(bool isContinue, bool alwaysNotify)
+    {
+        bool isChanged = _continueGame != isContinue;
+        _continueGame = isContinue;
+        if (!isChanged && !alwaysNotify)
+        {
+            return;
+        }
+
+        if (OnContinueGameEvent != null)
+        {
+            OnContinueGameEvent(_continueGame);
+        }
     }
 
     void OnGameLoaded()
@@ -670,18 +708,13 @@
     {
         if (state == LoginState.GameStart)
         {
-            SaveSubPackLevelConfig();
-            ResourceUpdateSetting setting = ConfigManager.Instance.ResourceUpdateSetting.GetConfigById(1);
-            if (setting == null)
-            {
-                Debug.LogWarning("ResourceUpdateSetting config is null");
+            List<int> levelConfigs = ReadSubLevelSetting();
+            if (levelConfigs == null)
+            {
                 return;
             }
-			_subLevelConfigs = new List<int>();
-            for (int i = 0; i < setting.PlayerLevel.Length; i++)
-            {
-                _subLevelConfigs.Add(setting.PlayerLevel[i]);
-            }
+            SaveSubPackLevelConfig(levelConfigs);
+            _subLevelConfigs = levelConfigs;
         }
     }
 
@@ -690,23 +723,9 @@
         Debug.Log("GetSubLevelConfigs");
 		if (_subLevelConfigs == null)
         {
-			ResourceUpdateSetting setting = ConfigManager.Instance.ResourceUpdateSetting.GetConfigById(1);
-			if (setting == null)
-			{
-				Debug.LogWarning("ResourceUpdateSetting config is null");
-				return null;
-			}
-			_subLevelConfigs = new List<int>();
-			for (int i = 0; i < setting.PlayerLevel.Length; i++)
-			{
-				_subLevelConfigs.Add(setting.PlayerLevel[i]);
-			}
-            return _subLevelConfigs;
-        }
-        else
-        {
-            return _subLevelConfigs;
-        }
+            _subLevelConfigs = ReadSubLevelSetting();
+        }
+        return _subLevelConfigs;
     }
 
     private void ResGetResourceUpdateRewardMsg(Message message)
@@ -773,23 +792,9 @@
     {
         int playerLevel = GameManager.Instance.MainPlayer.PlayerInfo.PlayerLevel;
 
-        int index = GetSubMaxIndex(playerLevel, GetSubLevelConfigs());
-        bool isContinue = true;
-        for (int i = 0; i <= index; i++)
-        {
-			if (i >= _config.SubpackagesDirectorys.Length)
-			{
-				break;
-			}
-            string dir = _config.SubpackagesDirectorys[i];
-            if (!_updateSuccessSub.Contains(dir))
-            {
-                isContinue = false;
-                break;
-            }
-        }
+        List<string> missingList = GetMissingSubPacks(playerLevel);
 		Debug.Log("CheckPlayerLevel: _continueGame " + _continueGame + " Playerlevel " + playerLevel);
-        _continueGame = isContinue;
+        SetContinueGame(missingList.Count == 0, false);
         if (!_continueGame)
         {
             ContinueForceUpdate();
@@ -840,17 +845,10 @@
             return;
         }
 
-        ResourceUpdateSetting setting = ConfigManager.Instance.ResourceUpdateSetting.GetConfigById(1);
-
         LoginManager loginManager = LoginManager.Instance;
 
         int playerLevel = GameManager.Instance.MainPlayer.PlayerInfo.PlayerLevel;
-        List<int> configList = GetSubLevelConfigs();
-        if (configList == null)
-        {
-            configList = new List<int>();
-        }
-        int maxSubIndex = GetSubMaxIndex(playerLevel, configList);
+        List<string> missingList = GetMissingSubPacks(playerLevel);
         for (int i = 0; i < _updateSuccessSub.Count; i++)
         {
             Debug.Log("_updateSuccessSub: " + _updateSuccessSub[i]);
@@ -859,19 +857,8 @@
         {
             Debug.Log("SubpackagesDirectorys: " + _config.SubpackagesDirectorys[i]);
         }
-        bool isForceUpdate = false;
-        for (int i = 0; i <= maxSubIndex; i++)
-        {
-			if (i >= _config.SubpackagesDirectorys.Length)
-			{
-				break;
-			}
-            if (!_updateSuccessSub.Contains(_config.SubpackagesDirectorys[i]))
-            {
-                isForceUpdate = true;
-                break;
-            }
-        }
+        bool isForceUpdate = missingList.Count > 0;
+        SetContinueGame(!isForceUpdate, false);
 
         if (isForceUpdate)
         {
